Rendering the two-colour effect with dithering switched on alters the image it reads from. The error spread from each pixel is written into the source's own pixel array, so the source no longer holds the picture that was passed in. Rendering the same source again, or with another threshold, then starts from already dithered values and can give a different picture. Rendering should only read the source and write its result to the destination. A first render must look as it does today, dithered or not. Extra memory during a dithered render is acceptable.

The effect takes a source and a destination, and I expect the first to be input only. The present lines break that. `buffer` is set to `src.RawPixelData`, and that same array goes to `errorDiffusion.Diffuse` for every visited pixel. Spreading error means changing the neighbours that have not been visited yet, so the diffusion writes into the array the source handed out. The thresholding itself is innocent: it only reads `original` and assigns `dst[x, y]`.

The loop relies on that writing. `original` is read through `src[x, y]`, and dithering can only influence the next decision if the indexer sees the values the diffusion has just changed. So the indexer presumably reads the same array as `RawPixelData`. The source doubles as the scratch area for the error, and that is the whole cause. It also means I cannot simply hand the diffusion a copy and leave the read alone: the error would land in the copy, `src[x, y]` would never see it, and dithering would silently turn into plain thresholding.

A small case shows the damage. Take an image two pixels wide and one high, with greys 60 and 100 swapped so that 100 comes first, `GrayValues` as the component, and a threshold of 127. Suppose the diffusion gives seven sixteenths of the error to the right-hand neighbour, as Floyd-Steinberg does. The first pixel is below 127 and becomes black, with an error of about 100. The second rises from 60 by about 43 to about 103, which is still below 127, so it is black too. The result is black, black, but the source now holds 100 and 103.

Render that source again with the same settings. The first pixel is black once more and passes on about 43 again, but this time the second goes from 103 to about 146 and becomes white. The same call has produced a different picture. Switching dithering off does not help either: with a threshold of 80 and no diffusion, the second pixel should be black at 60, yet it is now 103 and comes out white. Anyone who tries several settings on one loaded image would run into this, since nothing in these lines puts the source back.

With a private working array the first render goes through the same numbers: 100, then about 103, and black, black. The difference is that 103 exists only in the working array and the source still holds 60. A second render repeats the first exactly, provided the diffusion itself is repeatable, and the undithered render at 80 sees 60 and gives black. Pixels outside `rect` are covered as well. Error pushed over the edge of the rectangle currently lands in the source for good, whereas afterwards it vanishes with the working array.

I considered keeping the shared array and restoring the source afterwards. That needs a saved copy anyway, leaves the source wrong while the loop runs, and leaves it wrong for good if a diffusion fails halfway. Asking callers to clone the image first would push the problem onto every one of them. `DecreaseColorDepth1BitCommand`, for instance, only passes a new effect to its base constructor, so it is no natural place for such care. The copy belongs inside `Render`.

I also thought about copying only the pixels in `rect`, which would save memory for a small rectangle. The diffusion would then need coordinates relative to the rectangle and the rectangle's size in place of the image's. A diffusion that depends on absolute position could answer differently, and a rectangle with a negative extent, which today just skips the loops, would need special handling when sizing the array. A copy of the full array lets `Diffuse` keep receiving the same `x`, `y`, `width` and `height`, so I prefer it.

The copy is needed only when there is a diffusion. Without one nothing writes to the array, so I leave the working array null and keep reading through `src[x, y]`. Plain thresholding therefore costs no more memory than now. It does mean asking for the dithering before deciding on the copy, which is harmless because `GetDithering` is given only the configuration.

Reading from the working array needs an index. `Diffuse` gets a flat array along with the position, width and height, and no separate stride, so the layout is almost certainly row by row with `width` entries per row. The index is then `y * width + x`, and I can work out the row part once per row. This still has to be checked against the indexer of `ImageData`. I also assume that `ArgbColor` is a value type, as is usual for a colour; if it were a mutable class, copying the array would share the elements and protect nothing.

`Array.Copy` into a new array of the same length does the job, in a small private static method that can carry the explanation. The comment at the top of the file says that the diffusion receives the source's raw pixel array, which stops being true, so it has to describe the copy instead. The comment above the `buffer` assignment goes for the same reason, and the name `workingPixels` says better what the array is for.

A test should render one source twice with an error diffusion and check that both destinations match and that every source pixel equals its value from before. The two-pixel image is enough for that, because today its second pixel flips to white. A second case with a rectangle smaller than the image should check the source pixels just outside it. A third, without diffusion, should pin that a value equal to the threshold still becomes white, so that the new read path leaves plain thresholding alone.

@@ -2,8 +2,10 @@
  * Reduces an image to black and white. For each pixel inside rect, one byte is taken from the
  * token's chosen source, either the weighted grey value or a single channel. That byte is compared
  * with the threshold to pick black or white, and the result is written to dst. When the token
- * yields an error diffusion, it receives the source's raw pixel array, the original and chosen
- * colours, the position and the image size. Finally dst is converted to 24 bits per pixel.
+ * yields an error diffusion, the pixels are read from a private copy of the source's raw pixel
+ * array. The diffusion receives that copy, the original and chosen colours, the position and the
+ * image size, and spreads the error within the copy, so the source image is only ever read.
+ * Finally dst is converted to 24 bits per pixel.
  */
 using System;
 using System.Drawing;
@@ -46,27 +48,42 @@
       int width;
       int height;
       PaletteComponent paletteComponent;
-      ArgbColor[] buffer;
+      ArgbColor[] workingPixels;
 
       configuration = (DecreaseColorDepth1BitConfigToken)token;
       threshold = configuration.Threshold;
       paletteComponent = configuration.PaletteComponent;
       width = src.Width;
       height = src.Height;
-      // This array is passed to the error diffusion on each pixel.
-      buffer = src.RawPixelData;
       errorDiffusion = this.GetDithering(configuration);
+
+      // The error diffusion changes pixels that are still to be visited, so it is given a copy to
+      // work on. Plain thresholding changes nothing and reads the source directly.
+      workingPixels = errorDiffusion != null ? CopySourcePixels(src) : null;
 
       // Pixels are visited row by row, left to right, and only within rect.
       for (int y = rect.Top; y < rect.Bottom; y++)
       {
+        int rowOffset;
+
+        // Position of the row's first pixel in the working copy.
+        rowOffset = y * width;
+
         for (int x = rect.Left; x < rect.Right; x++)
         {
           ArgbColor original;
           ArgbColor quantized;
           byte component;
 
-          original = src[x, y];
+          if (workingPixels != null)
+          {
+            // Error spread from earlier pixels is present only in the working copy.
+            original = workingPixels[rowOffset + x];
+          }
+          else
+          {
+            original = src[x, y];
+          }
 
           switch (paletteComponent)
           {
@@ -98,7 +115,7 @@
           // A null diffusion leaves the output as plain thresholding.
           if (errorDiffusion != null)
           {
-            errorDiffusion.Diffuse(buffer, original, quantized, x, y, width, height);
+            errorDiffusion.Diffuse(workingPixels, original, quantized, x, y, width, height);
           }
         }
       }
@@ -107,5 +124,30 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Copies the pixels of an image into a new array.
+    /// </summary>
+    /// <param name="image">The image to copy the pixels from.</param>
+    /// <returns>
+    /// An array with the same length and layout as the raw pixel data of the image, which can be
+    /// changed without affecting the image.
+    /// </returns>
+    private static ArgbColor[] CopySourcePixels(ImageData image)
+    {
+      ArgbColor[] pixels;
+      ArgbColor[] copy;
+
+      pixels = image.RawPixelData;
+      copy = new ArgbColor[pixels.Length];
+
+      Array.Copy(pixels, copy, pixels.Length);
+
+      return copy;
+    }
+
+    #endregion
   }
 }
